After a successful upload, every row that was sent is marked SYNCED, even when the server confirmed only some of them. Any row the server did not return is silently lost: it never goes up again.

The inspection id rewrite runs fire-and-forget. It can still be running, or may have failed, when rows are marked and images go up.

Only rows whose sync id the server actually returned should become SYNCED, and for inspections only once their server id is fully applied locally. Everything else should stay NOT SYNCED for the next pass, with the user told how many rows were left behind.

Today each sender follows one shape. It selects the NOT SYNCED rows, posts them and reads back a list of SyncResponse pairs. If that list has at least one entry, it loops over every row it sent and runs an UPDATE that sets SyncStatus to SYNCED by SyncId. The response is only used as a gate ("at least one pair came back"), never as the list of what the server accepted. The existing comments even spell it out: if 3 rows are posted and the server returns 1 pair, all 3 become SYNCED.

That is the core defect. A row the server skipped, rejected or failed on is still flagged SYNCED locally. Because the next pass selects only NOT SYNCED rows, it is never retried. For inspections it is worse, because the row keeps its local ExItemInspectionId and its pictures and corrective actions keep pointing at an id the server has never seen.

The inspection path has a second problem. UpdateExItemIdInDatabase is declared async void, so the loop in SendUnsyncedDataAsync cannot await it. Each call opens its own connection and runs three updates in the background. Meanwhile the caller goes straight on to the SYNCED updates through DataAccess and then to SendUnsyncedImagesAsync. The images upload probably reads ExItemPictures.ExItemInspectionId, so it can run before that column holds the server id. Two connections writing to the same SQLite file at once can also collide on the database lock. When the rewrite does fail, its catch shows a MessageBox and the row is marked SYNCED anyway.

The three updates inside that method are also independent statements. If the second or third throws, the inspection row already carries the server id but not all of its children do, and nothing undoes that.

So the goal is this. The response decides which rows are confirmed. For inspections, a pair only counts once its local rewrite has been committed. Rows that are not confirmed stay NOT SYNCED so the existing "select NOT SYNCED" query picks them up on the next run, and the user is told how many were left behind.

For UpdateExItemIdInDatabase I change the return type to Task<bool> and await it in the loop. I keep the name and parameters because it is private to the partial class and the call shape stays the same. If another part of the class calls it without awaiting, that still compiles and behaves as before. The three commands move inside one SQLiteTransaction on the same connection, using the SQLiteCommand constructor that takes the transaction. Commit is the last statement. If any command throws, the using block disposes the transaction without committing, so none of the three updates stick. The catch keeps its MessageBox text and now returns false, and the successful path returns true after the connection is closed. The caller collects the sync ids of pairs that returned false into a set of failed ids.

For matching I build a set of confirmed sync ids from the response as strings, since the local DTOs carry SyncId as a string. SyncResponse.SyncId is passed straight into an int parameter, so it is probably an int, and its ToString gives the same text the SyncId column yields when read back. Pairs in the failed set are left out. A second small helper takes the UPDATE statement, the sent SyncIds and the confirmed set. It runs the same parameterized update only for confirmed ids and returns how many sent rows were skipped.

I pass the whole UPDATE text rather than a table name, so no SQL is assembled from pieces. Each call site also keeps its statement visible. The helper skips null or empty SyncIds outright. Zones map a DBNull SyncId to null and inspections map it to an empty string. Neither could ever match a row through "SyncId = @SyncId" before, so counting them as unconfirmed only makes that visible.

I considered a wider refactor that folds every sender into one generic post-and-confirm routine, since the three senders here repeat the same pattern. That would touch the payload shapes ({"ItemInspections":...}, {"details":...}, {"exZone":...}), the field mappings and the different message box styles, all of which the server or the UI may rely on. The defect is in the confirmation step only, so I change only that step in each sender and leave the select, mapping, payload and endpoint code alone.

Each sender keeps its own reporting style. The inspection path uses MyMessage.Show with the same "Error" title and type it already uses. The item-type and zone senders use AnimatedMessageBox.ShowAnimatedMessageBox, as their other messages do. The message is shown only when at least one row was left NOT SYNCED. For item types and zones, syncLablColorChanged still runs whenever the server returned pairs, and the comment claiming it runs only when rows were actually marked is rewritten to match. The inspection path still uploads images and corrective actions after marking, but now strictly after every id rewrite has finished.

Here is a worked example. Three inspections with SyncIds "17", "18" and "19" are posted, and the server answers with one pair, SyncId 17 and EntityId 512. Today the rewrite for 17 is started without waiting and all three rows are set to SYNCED. Rows 18 and 19 are never sent again. Under the new lines the rewrite for 17 completes and commits, giving ExItemInspectionId 512 on the inspection and on its Corrective_Actions and ExItemPictures rows. Row 17 becomes SYNCED, rows 18 and 19 stay NOT SYNCED, and the user sees "2 of 3 inspections were not confirmed by the server and remain NOT SYNCED." before images upload.

A second example is the same single row 17, where the corrective-actions update throws. Today the inspection row already holds 512, the pictures do not, and the row is marked SYNCED. Under the new lines the transaction is rolled back, so all three tables keep their local ids. The method returns false, "17" lands in the failed set, the row stays NOT SYNCED and the count message reports 1 of 1.

There are edge cases. If the server returns an empty list or null, the outer check already skips everything, so nothing changes there. Duplicate SyncIds among sent rows each run the update, as before, so both copies are marked when that id is confirmed. For item types and zones I cannot tell whether the helper rewrites in HelperClassForUnsynced succeeded, since they are only awaited, so those senders pass no failed set and trust the response alone. A row whose local rewrite failed will be sent again next time. The server probably keys on SyncId, but whether a resend duplicates the entity there still has to be checked. I still prefer that to a SYNCED row that points at the wrong id.

The file header and the catch comment in UpdateExItemIdInDatabase both describe the old "every sent row is marked" behaviour, so I update them too.

A test should pin down the partial response: three rows posted and one pair returned must leave exactly one SYNCED row and two NOT SYNCED. It should also cover a forced failure in the second update, where all three tables must be left with their original ids and the row must stay NOT SYNCED. A row with a null or empty SyncId must be reported and never marked. A full response must still mark every row and show no message.

@@ -5,8 +5,9 @@
  * server ids and chains to image and corrective-action upload. Each sender follows the same
  * pattern: select pending rows, map them to response DTOs, wrap them in an anonymous payload and
  * POST the JSON to Settings.Default.IP plus a route. On success the returned SyncId/EntityId pairs
- * are applied and every sent row is marked 'SYNCED'. Failures are reported in message boxes
- * instead of being thrown to callers.
+ * are applied and only the sent rows whose SyncId the server returned are marked 'SYNCED'. The
+ * rest stay 'NOT SYNCED' for the next pass and their count is reported. Failures are reported in
+ * message boxes instead of being thrown to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -195,28 +196,34 @@
                         if (responseObject != null && responseObject.Count > 0)
                         {
                             // Each returned pair rewrites the local inspection id and the ids on
-                            // its child rows. UpdateExItemIdInDatabase returns void, so this loop
-                            // cannot await it, and its errors are handled inside that method
-                            // rather than by the catch below.
+                            // its child rows. The rewrite is awaited, so it has finished before any
+                            // row is marked and before images are uploaded. Its errors are handled
+                            // inside that method, and a pair whose rewrite fails is remembered so
+                            // that its row is not counted as confirmed.
+                            HashSet<string> failedSyncIds = new HashSet<string>();
                             foreach (var syncResponse in responseObject)
                             {
-                                UpdateExItemIdInDatabase(syncResponse.SyncId, syncResponse.EntityId);
-                            }
-                            // Every row that was sent is marked SYNCED, not only the ones named in
-                            // the response. For example, if 3 rows are posted and the server
-                            // returns 1 pair, all 3 rows still become SYNCED.
+                                bool applied = await UpdateExItemIdInDatabase(syncResponse.SyncId, syncResponse.EntityId);
+                                if (!applied)
+                                {
+                                    failedSyncIds.Add(syncResponse.SyncId.ToString());
+                                }
+                            }
+                            // Only rows whose SyncId the server returned, and whose id rewrite
+                            // was committed, are marked SYNCED. For example, if 3 rows are posted
+                            // and the server returns 1 pair, that row becomes SYNCED and the other
+                            // 2 stay NOT SYNCED for the next pass. The match is by SyncId, so any
+                            // other row sharing a confirmed SyncId is marked as well.
+                            HashSet<string> confirmedSyncIds = CollectConfirmedSyncIds(responseObject, failedSyncIds);
+                            List<string> sentSyncIds = new List<string>();
                             foreach (var inspection in unsyncedInspections)
                             {
-                                // The match is by SyncId. Any other row that shares a SyncId with
-                                // a sent row is marked as well.
-                                string updateQuery = "UPDATE ExItemInspections SET SyncStatus = 'SYNCED' WHERE SyncId = @SyncId";
-                                var updateParams = new List<SQLiteParameter>
-                        {
-                            new SQLiteParameter("@SyncId", inspection.SyncId)
-                        };
-
-                                DataAccess.ExecuteSQLParameterized(updateQuery, updateParams);
-
+                                sentSyncIds.Add(inspection.SyncId);
+                            }
+                            int unconfirmedCount = MarkConfirmedRowsSynced("UPDATE ExItemInspections SET SyncStatus = 'SYNCED' WHERE SyncId = @SyncId", sentSyncIds, confirmedSyncIds);
+                            if (unconfirmedCount > 0)
+                            {
+                                MyMessage.Show("Error", unconfirmedCount + " of " + unsyncedInspections.Count + " inspections were not confirmed by the server and remain NOT SYNCED.", "Error");
                             }
                             // Images are uploaded before corrective actions. The label colour is
                             // refreshed between the two calls.
@@ -249,9 +256,11 @@
         /// updates that give the server's entityId to the inspection row and to rows pointing at it
         /// by sync id. For example, syncid 17 and entityId 512 set ExItemInspectionId to 512 on the
         /// ExItemInspections row with SyncId 17, and on Corrective_Actions and ExItemPictures rows
-        /// whose ExItemInspectionSyncId is 17.
+        /// whose ExItemInspectionSyncId is 17. The three updates run in one transaction. The method
+        /// returns true once they are committed, and false when any of them fails, in which case
+        /// none of them is kept.
         /// </summary>
-        private async void UpdateExItemIdInDatabase(int syncid, int entityId)
+        private async Task<bool> UpdateExItemIdInDatabase(int syncid, int entityId)
         {
             try
             {
@@ -261,46 +270,56 @@
                     // block ends, after all three updates.
                     await connection.OpenAsync();
 
-                    // Update ExItemInspections table
-                    string updateQuery = "UPDATE ExItemInspections SET ExItemInspectionId = @entityId WHERE SyncId = @syncid";
-                    // Changes the inspection's own id while leaving its SyncId intact, so the
-                    // SYNCED update in the caller, which matches on SyncId, still finds the row.
-                    using (SQLiteCommand command = new SQLiteCommand(updateQuery, connection))
-                    {
-                        command.Parameters.AddWithValue("@entityId", entityId);
-                        command.Parameters.AddWithValue("@syncid", syncid);
-                        await command.ExecuteNonQueryAsync();
-                    }
-
-                    // Update Corrective_Actions table
-                    string updateQueryCorrective = "UPDATE Corrective_Actions SET ExItemInspectionId = @entityId WHERE ExItemInspectionSyncId = @syncid";
-                    // Corrective actions link to their inspection through ExItemInspectionSyncId,
-                    // so they can be repointed to the server id here without knowing the old local
-                    // id.
-                    using (SQLiteCommand command = new SQLiteCommand(updateQueryCorrective, connection))
-                    {
-                        command.Parameters.AddWithValue("@entityId", entityId);
-                        command.Parameters.AddWithValue("@syncid", syncid);
-                        await command.ExecuteNonQueryAsync();
-                    }
-                    // Update ExItemPictures table
-                    string updatePicturesQuery = "UPDATE ExItemPictures SET ExItemInspectionId = @entityId WHERE ExItemInspectionSyncId = @syncid";
-                    // Pictures are repointed in the same way, so that rows linked to the
-                    // inspection by sync id now also carry its server id.
-                    using (SQLiteCommand command = new SQLiteCommand(updatePicturesQuery, connection))
-                    {
-                        command.Parameters.AddWithValue("@entityId", entityId);
-                        command.Parameters.AddWithValue("@syncid", syncid);
-                        await command.ExecuteNonQueryAsync();
-                    }
-
-                }
+                    // The three updates share one transaction. If any of them throws, the
+                    // transaction is disposed without Commit and none of them is kept, so the
+                    // inspection and its child rows never disagree about the id.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Update ExItemInspections table
+                        string updateQuery = "UPDATE ExItemInspections SET ExItemInspectionId = @entityId WHERE SyncId = @syncid";
+                        // Changes the inspection's own id while leaving its SyncId intact, so the
+                        // SYNCED update in the caller, which matches on SyncId, still finds the row.
+                        using (SQLiteCommand command = new SQLiteCommand(updateQuery, connection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@entityId", entityId);
+                            command.Parameters.AddWithValue("@syncid", syncid);
+                            await command.ExecuteNonQueryAsync();
+                        }
+
+                        // Update Corrective_Actions table
+                        string updateQueryCorrective = "UPDATE Corrective_Actions SET ExItemInspectionId = @entityId WHERE ExItemInspectionSyncId = @syncid";
+                        // Corrective actions link to their inspection through ExItemInspectionSyncId,
+                        // so they can be repointed to the server id here without knowing the old local
+                        // id.
+                        using (SQLiteCommand command = new SQLiteCommand(updateQueryCorrective, connection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@entityId", entityId);
+                            command.Parameters.AddWithValue("@syncid", syncid);
+                            await command.ExecuteNonQueryAsync();
+                        }
+                        // Update ExItemPictures table
+                        string updatePicturesQuery = "UPDATE ExItemPictures SET ExItemInspectionId = @entityId WHERE ExItemInspectionSyncId = @syncid";
+                        // Pictures are repointed in the same way, so that rows linked to the
+                        // inspection by sync id now also carry its server id.
+                        using (SQLiteCommand command = new SQLiteCommand(updatePicturesQuery, connection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@entityId", entityId);
+                            command.Parameters.AddWithValue("@syncid", syncid);
+                            await command.ExecuteNonQueryAsync();
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are shown with a plain MessageBox and are not rethrown. The calling loop
-                // carries on with the next pair, and the inspection is still marked SYNCED.
+                // Errors are shown with a plain MessageBox and are not rethrown. The method
+                // returns false, so the calling loop leaves this pair out of the confirmed set and
+                // the inspection stays NOT SYNCED for the next pass.
                 MessageBox.Show("Error updating ExItemInspectionId in database: " + ex.Message);
+                return false;
             }
         }
 
@@ -392,22 +411,22 @@
                                 var syncResponse = responseObject[i];
                                 await HelperClassForUnsynced.UpdateExItemTypeIdInDatabaseAsync(syncResponse.SyncId, syncResponse.EntityId);
                             }
-                            // As with inspections, every row sent is marked SYNCED once the
-                            // response holds at least one pair, whether or not its own SyncId was
-                            // returned.
+                            // As with inspections, only rows whose SyncId the server returned are
+                            // marked SYNCED. The others stay NOT SYNCED and are counted.
+                            HashSet<string> confirmedSyncIds = CollectConfirmedSyncIds(responseObject, null);
+                            List<string> sentSyncIds = new List<string>();
                             foreach (var itemType in unsyncedItemTypes)
                             {
-                                string updateQuery = "UPDATE ExItemTypes SET SyncStatus = 'SYNCED' WHERE SyncId = @SyncId";
-                                var updateParams = new List<SQLiteParameter>
-                        {
-                            new SQLiteParameter("@SyncId", itemType.syncId)
-                        };
-
-                                DataAccess.ExecuteSQLParameterized(updateQuery, updateParams);
-                            }
-                            // The label colour is refreshed only when rows were actually marked,
+                                sentSyncIds.Add(itemType.syncId);
+                            }
+                            int unconfirmedCount = MarkConfirmedRowsSynced("UPDATE ExItemTypes SET SyncStatus = 'SYNCED' WHERE SyncId = @SyncId", sentSyncIds, confirmedSyncIds);
+                            // The label colour is refreshed whenever the server returned pairs,
                             // not on an empty table or on a failed post.
                             syncLablColorChanged();
+                            if (unconfirmedCount > 0)
+                            {
+                                AnimatedMessageBox.ShowAnimatedMessageBox("Error - " + unconfirmedCount + " of " + unsyncedItemTypes.Count + " item types were not confirmed by the server and remain NOT SYNCED");
+                            }
                         }
 
                     }
@@ -512,21 +531,22 @@
                                 var syncResponse = responseObject[i];
                                 await HelperClassForUnsynced.UpdateExZonesIdInDatabaseAsync(syncResponse.SyncId, syncResponse.EntityId);
                             }
-                            // Marks all sent zones by SyncId. A zone whose SyncId was DBNull was
-                            // mapped to null here, so its parameter is null and the equality in
-                            // the WHERE clause does not match that row.
+                            // Marks by SyncId only the sent zones the server returned. A zone
+                            // whose SyncId was DBNull was mapped to null here, so it can never be
+                            // confirmed and is counted as left NOT SYNCED.
+                            HashSet<string> confirmedSyncIds = CollectConfirmedSyncIds(responseObject, null);
+                            List<string> sentSyncIds = new List<string>();
                             foreach (var zone in unsyncedZones)
                             {
-                                string updateQuery = "UPDATE ExInspectionZone SET SyncStatus = 'SYNCED' WHERE SyncId = @SyncId";
-                                var updateParams = new List<SQLiteParameter>
-                        {
-                            new SQLiteParameter("@SyncId", zone.SyncId)
-                        };
-
-                                DataAccess.ExecuteSQLParameterized(updateQuery, updateParams);
-                            }
-                            // Refreshes the label colour after the zones are marked.
+                                sentSyncIds.Add(zone.SyncId);
+                            }
+                            int unconfirmedCount = MarkConfirmedRowsSynced("UPDATE ExInspectionZone SET SyncStatus = 'SYNCED' WHERE SyncId = @SyncId", sentSyncIds, confirmedSyncIds);
+                            // Refreshes the label colour after the confirmed zones are marked.
                             syncLablColorChanged();
+                            if (unconfirmedCount > 0)
+                            {
+                                AnimatedMessageBox.ShowAnimatedMessageBox("Error - " + unconfirmedCount + " of " + unsyncedZones.Count + " zones were not confirmed by the server and remain NOT SYNCED");
+                            }
                         }
 
                     }
@@ -546,5 +566,56 @@
                 AnimatedMessageBox.ShowAnimatedMessageBox("Error" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Collects the sync ids the server returned, as strings so they can be compared with the
+        /// SyncId values read from the local rows. Ids listed in failedSyncIds are left out, so a
+        /// row whose server id could not be applied locally is not treated as confirmed.
+        /// </summary>
+        private static HashSet<string> CollectConfirmedSyncIds(List<SyncResponse> responseObject, HashSet<string> failedSyncIds)
+        {
+            HashSet<string> confirmedSyncIds = new HashSet<string>();
+            if (responseObject == null)
+            {
+                return confirmedSyncIds;
+            }
+
+            foreach (var syncResponse in responseObject)
+            {
+                string syncId = syncResponse.SyncId.ToString();
+                if (failedSyncIds != null && failedSyncIds.Contains(syncId))
+                {
+                    continue;
+                }
+                confirmedSyncIds.Add(syncId);
+            }
+            return confirmedSyncIds;
+        }
+
+        /// <summary>
+        /// Runs updateQuery, which must take a @SyncId parameter, once for each sent SyncId that is
+        /// in confirmedSyncIds. Returns how many sent rows were not confirmed and so stay NOT
+        /// SYNCED. A null or empty SyncId is never confirmed.
+        /// </summary>
+        private static int MarkConfirmedRowsSynced(string updateQuery, List<string> sentSyncIds, HashSet<string> confirmedSyncIds)
+        {
+            int unconfirmedCount = 0;
+            foreach (string syncId in sentSyncIds)
+            {
+                if (string.IsNullOrEmpty(syncId) || !confirmedSyncIds.Contains(syncId))
+                {
+                    unconfirmedCount++;
+                    continue;
+                }
+
+                var updateParams = new List<SQLiteParameter>
+                {
+                    new SQLiteParameter("@SyncId", syncId)
+                };
+
+                DataAccess.ExecuteSQLParameterized(updateQuery, updateParams);
+            }
+            return unconfirmedCount;
+        }
     }
 }
